The install and upgrade lists on the wizard's shared data can be replaced from outside, but the rows the selection page shows, the product descriptions and the group filter entries are built once, when the data is created. Any later change to those lists leaves the page offering products that are gone, missing new ones, and listing filter groups with nothing behind them. The rows, descriptions and groups should follow the lists whenever they change. The rows pages are bound to must stay the same objects, and whatever the user already set on a row that is still offered must survive.

Right now the constructor does all of the work in one pass. It scans the folder, keeps the scan's install, upgrade and firmware dictionaries, and then turns each product into a ProductInfo row. That happens inside three loops that fill ProductDataSource in a fixed order: install rows, then upgrade rows, then firmware rows. Two more loops over the install and upgrade lists fill ICSDescription and ICSGroups, and NoFilter goes at the head of the groups when there are any. After that nothing touches those collections again. Yet ICSInstallableList and ICSUpgradableList have public setters, and their summary even stresses that they can be replaced from outside, unlike the other lists. So the object invites callers to swap the lists and then quietly ignores the swap everywhere except EnableInstallUpgrade, which reads the dictionaries' counts directly.

A concrete case shows the mismatch. Say the scan finds installable products A in group "LC" and B in group "GC", and an upgradable product C in group "LC". The constructor yields install rows A and B, an upgrade row C, the firmware rows, descriptions for whichever of them carry one, and groups NoFilter, "LC", "GC". Now something sets ICSInstallableList to a dictionary holding only A. EnableInstallUpgrade now counts one install product, but ProductDataSource still holds the row for B, ICSDescription still holds B's text, and the filter still offers "GC" although no remaining row belongs to it. With the rebuild I want, the same assignment leaves rows A, C and the firmware rows in that order, drops B's description, and turns the groups into NoFilter, "LC".

The main design question is what to rebuild and where the data comes from. The rows need each product's group, and that comes from list.Groups, which lives only in a local variable of the constructor. I would rather not keep the whole InstallerList alive just for that. Instead I copy the group of every scanned install and upgrade product into a private map keyed by ProductCode. The copy happens while the constructor still has the scan, and it uses the same list.Groups[product.ProductCode] indexer the old loops used. So a product the scan has no group for still fails at construction exactly as it does today. A replacement list may contain a product the scan never grouped. For that case the lookup falls back to an empty group, and AddDescription already skips empty group names, so such a product adds a row and perhaps a description but no filter entry.

The collections themselves must not be replaced. SelectionPage hands ICSGroups straight to its combo box, SetupTypePage walks InstalledProductDataSource, and the selection grid is probably bound to ProductDataSource. Swapping in new instances would strand all of those bindings. The rebuild therefore clears and refills the existing ObservableCollection, Dictionary and List. ProductDataSource raises its own change notifications. ICSGroups is a plain List, so a combo box that already holds it will not notice the refill on its own. Probably the selection page sets its ItemsSource when it is shown, which would pick up the new contents, but that still has to be checked. Changing the property's type to an observable collection would break the public List<string> signature, so I leave it alone.

Reusing rows is the part that needs the most care. The file's header already warns that rows are copies of Products and that selection changes must be made on both. ProductInfo probably carries more state than the columns NewRow sets, such as a checked flag, or an enabled or visible state the filter and the selection page adjust. If the rebuild handed out fresh rows, every replacement of a list would wipe what the user picked. So before clearing, I take a snapshot of the old rows. For each product I then look for a previous row with the same ProductCode and the same Action. If one exists, I take it out of the snapshot, refresh only the product-derived columns (Group, Action, ICS, ProductDisplayName, ProductCode, Version, InstalledVersion) and put it back. IsEnabledEx, Visible and anything else are left as they were. Only a product with no previous row gets a new one from NewRow, which still starts enabled and visible.

Matching on both ProductCode and Action matters. A product that moves from the upgrade list to the install list should not inherit the upgrade row's state, and firmware rows use Deploy as their action, so they never collide with an install or upgrade row of the same code. Removing a matched row from the snapshot means two entries with the same code and action cannot both claim one row object. To support the refresh path, NewRow is split: the column assignments move into a helper that both the new-row path and the reuse path call, and NewRow keeps setting IsEnabledEx and Visible to true only for brand new rows.

Firmware rows are rebuilt too, even though FirmwareList has a private setter and never changes. ProductDataSource has to stay in the order install, upgrade, firmware. If I rebuilt only the first two groups, the refreshed install and upgrade rows would land after the firmware rows. Clearing the whole collection and re-adding the firmware rows through the same reuse path keeps both the order and the firmware row objects. The removal rows in InstalledProductDataSource come only from ICSRemovableList, which cannot be replaced, so their loop in the constructor stays as it is.

Descriptions and groups get a rebuild of their own. It clears ICSDescription and ICSGroups and runs AddDescription over the install list and then the upgrade list. That keeps the existing rule that an upgradable product's description wins over an installable one with the same ProductName, and that groups stay unique in first-seen order. NoFilter is again inserted at the head only when at least one group exists. The constructor now calls this rebuild instead of its own two loops. On the initial scan it produces exactly what the old loops produced, since the group map holds the same values list.Groups returned.

Within the constructor the order needs attention. The collections are created after the list fields are set, and the rebuilds use them, so the constructor writes the backing fields directly rather than going through the public setters. Going through the setters would run the rebuild before ProductDataSource exists. It would also do the work twice, once per list. The group map is filled after the collections exist and before the first row rebuild.

Both public setters call a single public refresh method, and that method can also be called directly. The dictionaries are mutable. A caller that removes an entry from ICSInstallableList in place, rather than assigning a new dictionary, never reaches the setter. Without a public refresh, the only way to resynchronise would be to reassign the same instance to itself, which is obscure. The property summary says when the explicit call is needed.

Today a caller can assign null to either list without an exception at the moment of assignment. The rebuild should not turn that into a throw inside the setter, so it skips a null list and treats it as offering nothing. EnableInstallUpgrade still reads the counts directly and behaves as before in that case. I am not adding any wider null handling.

Order of events on a replacement matters for notifications: ProductDataSource raises a reset when cleared and then one add per row. ProductInfo may or may not raise property change notifications of its own. If it does not, a reused row whose InstalledVersion changed may still show the old text until the grid re-reads it. That is probably acceptable, since the row leaves and re-enters the collection anyway.

A test should pin several things. After construction, the rows, descriptions and groups must match what the old loops produced for a given scan, including the NoFilter placement. Replacing ICSInstallableList with a subset must drop the missing rows, descriptions and now-empty groups, and keep the order install, upgrade, firmware. A row that survives a replacement must be the same object, with any flag the test set on it intact. A product added by a replacement with no scanned group must get a row with an empty Group and add no filter entry. Assigning null must not throw, and mutating a dictionary in place followed by the refresh call must have the same effect as a replacement.

@@ -4,8 +4,10 @@
  * InstallerList.GetInstalledProducts supplies the installed products. From these it builds two
  * bindable row collections, ProductDataSource for install, upgrade and firmware rows and
  * InstalledProductDataSource for removal rows, plus a description map and a group filter list.
- * Each row is a new ProductInfo copied from a Product, so code that changes a selection must set
- * the Product and the row separately.
+ * Each row is a ProductInfo copied from a Product, so code that changes a selection must set the
+ * Product and the row separately. Replacing the install or upgrade list rebuilds the install,
+ * upgrade and firmware rows, the descriptions and the groups; a row whose product and action are
+ * still offered is kept, so what was set on it survives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
             // launching from elsewhere still finds the medium's packages.
             list.Scan(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
-            ICSInstallableList = list.InstallableList;
-            ICSUpgradableList = list.UpgradableList;
+            // The backing fields are set directly: the setters would rebuild before the
+            // collections exist.
+            installableList = list.InstallableList;
+            upgradableList = list.UpgradableList;
             ICSRemovableList = InstallerList.GetInstalledProducts();
             FirmwareList = list.FirmwareList;
             InfrastructureList = list.InfrastructureList;
@@ -46,25 +50,21 @@
             ProductDataSource = new ObservableCollection<ProductInfo>();
             InstalledProductDataSource = new ObservableCollection<ProductInfo>();
 
-            foreach (Product product in ICSInstallableList.Values)
-            {
-                // Install rows show the NotInstalled text as installed version; the group is
-                // looked up in the scan's Groups by ProductCode.
-                ProductDataSource.Add(NewRow(list.Groups[product.ProductCode], Properties.Resources.Install, product.ProductDisplayName, product, Properties.Resources.NotInstalled));
-            }
-
-            foreach (Product product in ICSUpgradableList.Values)
-            {
-                // Upgrade rows show the version currently installed beside the medium's version.
-                ProductDataSource.Add(NewRow(list.Groups[product.ProductCode], Properties.Resources.Upgrade, product.ProductDisplayName, product, product.ProductInstalledVersion));
-            }
-
-            // A firmware row carries the display name of its ICS, which is how the selection page
-            // ties it to that ICS's row.
-            foreach (Product firmware in FirmwareList.Values)
-            {
-                ProductDataSource.Add(NewRow("ICS Firmware", Properties.Resources.Deploy, firmware.ProductName, firmware, firmware.ProductInstalledVersion));
-            }
+            // The scan's group of every scanned install and upgrade product is kept, so the rows
+            // can be rebuilt after the scan is gone; a product the scan has no group for still
+            // fails here.
+            productGroups = new Dictionary<string, string>();
+            foreach (Product product in installableList.Values)
+            {
+                productGroups[product.ProductCode] = list.Groups[product.ProductCode];
+            }
+
+            foreach (Product product in upgradableList.Values)
+            {
+                productGroups[product.ProductCode] = list.Groups[product.ProductCode];
+            }
+
+            RebuildProductRows();
 
             foreach (Product product in ICSRemovableList.Values)
             {
@@ -75,23 +75,7 @@
                 InstalledProductDataSource.Add(row);
             }
 
-            // Descriptions and filter groups come from installable and upgradable products only;
-            // firmware and installed products add none.
-            foreach (Product product in ICSInstallableList.Values)
-            {
-                AddDescription(product, list.Groups[product.ProductCode]);
-            }
-
-            foreach (Product product in ICSUpgradableList.Values)
-            {
-                AddDescription(product, list.Groups[product.ProductCode]);
-            }
-
-            // With groups present, the first filter entry shows all of them.
-            if (ICSGroups.Count > 0)
-            {
-                ICSGroups.Insert(0, Properties.Resources.NoFilter);
-            }
+            RebuildDescriptions();
 
             MediaLabel = Properties.Resources.TalrelorInstrumentDrivers;
             ProductName = Properties.Resources.AppName;
@@ -109,6 +93,18 @@
         private static ProductInfo NewRow(string group, string action, string ics, Product product, string installedVersion)
         {
             ProductInfo row = new ProductInfo();
+            FillRow(row, group, action, ics, product, installedVersion);
+            row.IsEnabledEx = true;
+            row.Visible = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the columns that come from the product; IsEnabledEx, Visible and anything else
+        /// on the row stay as they are.
+        /// </summary>
+        private static void FillRow(ProductInfo row, string group, string action, string ics, Product product, string installedVersion)
+        {
             row.Group = group;
             row.Action = action;
             row.ICS = ics;
@@ -116,9 +112,111 @@
             row.ProductCode = product.ProductCode;
             row.Version = product.ProductVersion;
             row.InstalledVersion = installedVersion;
-            row.IsEnabledEx = true;
-            row.Visible = true;
+        }
+
+        /// <summary>
+        /// Hands back the previous row with the same ProductCode and action, refreshed from the
+        /// product and taken out of previous so no other product can claim it, or a new row when
+        /// there is none.
+        /// </summary>
+        private static ProductInfo TakeRow(List<ProductInfo> previous, string group, string action, string ics, Product product, string installedVersion)
+        {
+            ProductInfo row = previous.Find(r => r.ProductCode == product.ProductCode && r.Action == action);
+            if (row == null)
+            {
+                return NewRow(group, action, ics, product, installedVersion);
+            }
+
+            previous.Remove(row);
+            FillRow(row, group, action, ics, product, installedVersion);
             return row;
+        }
+
+        /// <summary>
+        /// The scan's group of the product, or an empty group for a product the scan did not
+        /// find among the install and upgrade packages.
+        /// </summary>
+        private string GroupOf(Product product)
+        {
+            string group;
+            return productGroups.TryGetValue(product.ProductCode, out group) ? group : string.Empty;
+        }
+
+        /// <summary>
+        /// Refills ProductDataSource from the install, upgrade and firmware lists, in that order,
+        /// reusing the rows of products that are still offered. A null list offers nothing.
+        /// </summary>
+        private void RebuildProductRows()
+        {
+            List<ProductInfo> previous = new List<ProductInfo>(ProductDataSource);
+            ProductDataSource.Clear();
+
+            if (installableList != null)
+            {
+                foreach (Product product in installableList.Values)
+                {
+                    // Install rows show the NotInstalled text as installed version.
+                    ProductDataSource.Add(TakeRow(previous, GroupOf(product), Properties.Resources.Install, product.ProductDisplayName, product, Properties.Resources.NotInstalled));
+                }
+            }
+
+            if (upgradableList != null)
+            {
+                foreach (Product product in upgradableList.Values)
+                {
+                    // Upgrade rows show the version currently installed beside the medium's version.
+                    ProductDataSource.Add(TakeRow(previous, GroupOf(product), Properties.Resources.Upgrade, product.ProductDisplayName, product, product.ProductInstalledVersion));
+                }
+            }
+
+            // A firmware row carries the display name of its ICS, which is how the selection page
+            // ties it to that ICS's row.
+            foreach (Product firmware in FirmwareList.Values)
+            {
+                ProductDataSource.Add(TakeRow(previous, "ICS Firmware", Properties.Resources.Deploy, firmware.ProductName, firmware, firmware.ProductInstalledVersion));
+            }
+        }
+
+        /// <summary>
+        /// Refills ICSDescription and ICSGroups in place. Descriptions and filter groups come from
+        /// installable and upgradable products only; firmware and installed products add none.
+        /// </summary>
+        private void RebuildDescriptions()
+        {
+            ICSDescription.Clear();
+            ICSGroups.Clear();
+
+            if (installableList != null)
+            {
+                foreach (Product product in installableList.Values)
+                {
+                    AddDescription(product, GroupOf(product));
+                }
+            }
+
+            if (upgradableList != null)
+            {
+                foreach (Product product in upgradableList.Values)
+                {
+                    AddDescription(product, GroupOf(product));
+                }
+            }
+
+            // With groups present, the first filter entry shows all of them.
+            if (ICSGroups.Count > 0)
+            {
+                ICSGroups.Insert(0, Properties.Resources.NoFilter);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the install, upgrade and firmware rows, the descriptions and the filter groups
+        /// from the current lists, keeping the collection instances the pages are bound to.
+        /// </summary>
+        public void RefreshProductData()
+        {
+            RebuildProductRows();
+            RebuildDescriptions();
         }
 
         private void AddDescription(Product product, string group)
@@ -137,6 +235,13 @@
             }
         }
 
+        private IDictionary<string, object> installableList;
+
+        private IDictionary<string, object> upgradableList;
+
+        // The scan's group of each scanned install or upgrade product, keyed by ProductCode.
+        private Dictionary<string, string> productGroups;
+
         public DMCommandLineParameters DmParams { get; private set; }
 
         public ACTION Operation { get; set; }
@@ -145,11 +250,28 @@
 
         /// <summary>
         /// The install and upgrade lists can be replaced from outside, unlike the other product
-        /// lists.
-        /// </summary>
-        public IDictionary<string, object> ICSInstallableList { get; set; }
-
-        public IDictionary<string, object> ICSUpgradableList { get; set; }
+        /// lists. Replacing either one rebuilds ProductDataSource, ICSDescription and ICSGroups in
+        /// place; after changing a list's entries without replacing it, call RefreshProductData.
+        /// </summary>
+        public IDictionary<string, object> ICSInstallableList
+        {
+            get { return installableList; }
+            set
+            {
+                installableList = value;
+                RefreshProductData();
+            }
+        }
+
+        public IDictionary<string, object> ICSUpgradableList
+        {
+            get { return upgradableList; }
+            set
+            {
+                upgradableList = value;
+                RefreshProductData();
+            }
+        }
 
         public IDictionary<string, object> ICSRemovableList { get; private set; }
 
